When a cache key pattern or removal pattern on an interface method is wrong, the resulting error doesn't help find it. An argument count mismatch always blames CacheKeyAttribute and gives neither the method nor the pattern. A malformed or unset pattern surfaces as a bare formatting or null-argument exception. Each failure should state the attribute property, the method and, where there is one, the pattern. All of them should be InvalidOperationException, as the count mismatch already is, with any formatting error kept as the cause. Rejecting a non-method-call expression should also say what was passed. Valid patterns must give the same keys.

Patterns on cache attributes are typed by hand and only tested when a call reaches them, so a mistake in one shows up at run time, far from the interface where it was written. The person reading the exception needs to know which method carries the bad attribute, which property of it is wrong, and what the text says. Today none of the failure paths gives all three, and some give none.

The count check comes closest. It throws an InvalidOperationException saying the key pattern contains so many arguments instead of so many. But ValidateNumberOfArgs receives only the pattern and the argument array, so it has no method to report, and it leaves out the pattern although it holds it. The words CacheKeyAttribute are also fixed in the message, while the same check runs for GenericCacheKeyAttribute. In that case the message sends the reader to an attribute the method may not even have.

Take a CacheKeyAttribute pattern of user:{0}:{1} on Ns.IRepo.Get, which has one int parameter, called with 5 and validation switched on. The present text is "CacheKeyAttribute key pattern contains 2 arguments instead of 1 arguments", and that is all. With the new check the text reads: CacheKeyAttribute.KeyPattern "user:{0}:{1}" of method Ns.IRepo.Get[System.Int32] expects 2 arguments but the call supplies 1. The type is InvalidOperationException in both cases, so only the wording moves.

The other failures come straight out of the framework. A pattern such as user:{0 passes the count check for a single argument, because the placeholder index is there and only the closing brace is missing, and then string.Format throws a FormatException that knows nothing of attributes. The same happens to user:{1} with one argument when ValidateNumberOfArguments is false. An unset pattern ends in an ArgumentNullException about a parameter the interface author has never heard of.

All three uses of a pattern do the same thing: take text from an attribute property, perhaps check the count, then format it. So I put that in one helper, FormatPattern, which takes the method, a name for the property, the pattern, the arguments and whether to validate. It first rejects a null pattern, then runs the count check if asked, then formats. The null test has to come before the count check, since that check works on the pattern text and would otherwise fail first with its own null error. Wrapping each string.Format call in its own try block would work too, but it would repeat the message three times, and the copies would drift apart.

For the type I choose InvalidOperationException everywhere. The count mismatch already uses it, and the other cases are the same kind of mistake: the attribute is configured wrongly, and the caller passed nothing bad. This does mean that code catching FormatException or ArgumentNullException around these methods no longer catches them. I think that is unlikely to exist, because neither type says anything useful here, but it is worth checking. The FormatException is kept as the inner exception and its message is repeated in the outer text, so the detail about what is wrong with the format survives.

I catch FormatException and nothing wider. string.Format also calls into the arguments themselves, and if an argument throws something else while being turned into text, that is not a pattern problem and should travel on unchanged. A bad format specifier, for example one that a DateTime argument does not accept, does raise FormatException, and there blaming the pattern is right.

GetKeyPattern deserves a separate look. When the attribute is present but RemoveAllPattern is unset, it would be tempting to fall through to the wildcard built from the method signature. That would be worse than failing: the wildcard matches default keys, while a method with CacheKeyAttribute stores its entries under its own pattern, so the removal would probably match nothing and stale entries would stay in silence. It therefore still throws, now saying that CacheKeyAttribute.RemoveAllPattern is not set for the method. A placeholder in it, say user:{0}, still fails as well, and the message says it cannot be formatted with 0 arguments.

For the generic attribute the supplied count covers the generic type names followed by the call arguments. Someone reading "supplies 2" for a method with one parameter could be puzzled, but the method signature in the message lists the generic arguments and the parameter types, so the two can be counted there. I leave the counting rule itself alone, and the comment that explains it moves next to the comparison it describes, since it holds for both attributes.

The expression overload of GetKey has the same weakness on a smaller scale. It says that only method call expressions are supported without saying what it got. A lambda that invokes a delegate-typed property looks just like a method call in source, yet its body is an Invoke node, so the present text can seem plainly wrong to the person reading it. Adding the expression and its node type clears that up. It remains an ArgumentException for the same parameter.

The cost on the normal path matters a little, because the caching interceptor asks for a key from the invocation's method and arguments. The property names are built from nameof and literals, which the compiler folds into constants, and the method signature is only put together once something has failed. A correct call adds a null comparison and a try block. The pattern user:{0} with 5 gives user:5 before and after, and cached entries remain valid.

Tests should pin the successful keys first, for both attributes and for a plain removal pattern. Then they should cover a count mismatch on each attribute, checking that the right attribute name, the pattern and the method appear; a malformed pattern, checking the type and that the inner exception is a FormatException; and an unset and a placeholder-bearing RemoveAllPattern. Any existing test that compares the old count message word for word needs its expected text brought up to date.

@@ -28,7 +28,9 @@
                 return GetKey(methodCallExpression.Method, arguments);
             }
 
-            throw new ArgumentException("Only method call expressions are supported", nameof(expression));
+            throw new ArgumentException(
+                $"Only method call expressions are supported, but the body of \"{expression}\" is of type {expression.Body.NodeType}",
+                nameof(expression));
         }
 
         /// <summary>
@@ -42,6 +44,14 @@
                                         .Select(a => Expression.Lambda<Func<object>>(a.argAsObj).Compile().Invoke());
         }
 
+        /// <summary>
+        /// Builds the key from the attribute on the method, or from its signature and argument
+        /// values when it has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key pattern of the attribute is not set, is malformed or does not fit the number of
+        /// arguments.
+        /// </exception>
         public string GetKey(MethodInfo methodInfo, object[] arguments)
         {
             return GetKeyFromAttribute(methodInfo, arguments) ?? GetKeyFromMethodNameAndArguments(methodInfo, arguments);
@@ -63,12 +73,12 @@
                     .Concat(arguments)
                     .ToArray();
 
-                // The check compares the highest placeholder index plus one with the argument
-                // count, so "{0}{0}" with one argument passes.
-                if (attr.ValidateNumberOfArguments)
-                    ValidateNumberOfArgs(attr.KeyPattern, args);
-
-                return string.Format(attr.KeyPattern, args);
+                return FormatPattern(
+                    methodInfo,
+                    nameof(GenericCacheKeyAttribute) + "." + nameof(GenericCacheKeyAttribute.KeyPattern),
+                    attr.KeyPattern,
+                    args,
+                    attr.ValidateNumberOfArguments);
             }
 
             return null;
@@ -79,21 +89,50 @@
             var attr = methodInfo.FirstAttribute<CacheKeyAttribute>();
             if (attr != null)
             {
-                if (attr.ValidateNumberOfArguments)
-                    ValidateNumberOfArgs(attr.KeyPattern, arguments);
-
-                return string.Format(attr.KeyPattern, arguments);
+                return FormatPattern(
+                    methodInfo,
+                    nameof(CacheKeyAttribute) + "." + nameof(CacheKeyAttribute.KeyPattern),
+                    attr.KeyPattern,
+                    arguments,
+                    attr.ValidateNumberOfArguments);
             }
 
             return null;
         }
 
-        static void ValidateNumberOfArgs(string expression, object[] arguments)
-        {
-            var expectedArgsCount = GetNumberOfArgs(expression);
+        /// <summary>
+        /// Fills in a pattern that comes from an attribute. patternName is the attribute property
+        /// that holds it, e.g. CacheKeyAttribute.KeyPattern, and is used in error messages only.
+        /// </summary>
+        static string FormatPattern(MethodInfo methodInfo, string patternName, string pattern, object[] arguments, bool validateNumberOfArguments)
+        {
+            if (pattern == null)
+                throw new InvalidOperationException($"{patternName} is not set for method {GetMethodName(methodInfo)}");
+
+            if (validateNumberOfArguments)
+                ValidateNumberOfArgs(methodInfo, patternName, pattern, arguments);
+
+            try
+            {
+                return string.Format(pattern, arguments);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{patternName} \"{pattern}\" of method {GetMethodName(methodInfo)} cannot be formatted with {arguments.Length} arguments: {ex.Message}",
+                    ex);
+            }
+        }
+
+        static void ValidateNumberOfArgs(MethodInfo methodInfo, string patternName, string pattern, object[] arguments)
+        {
+            // The check compares the highest placeholder index plus one with the argument
+            // count, so "{0}{0}" with one argument passes.
+            var expectedArgsCount = GetNumberOfArgs(pattern);
             if (expectedArgsCount != arguments.Length)
             {
-                throw new InvalidOperationException($"CacheKeyAttribute key pattern contains {expectedArgsCount} arguments instead of {arguments.Length} arguments");
+                throw new InvalidOperationException(
+                    $"{patternName} \"{pattern}\" of method {GetMethodName(methodInfo)} expects {expectedArgsCount} arguments but the call supplies {arguments.Length}");
             }
         }
 
@@ -168,7 +207,12 @@
             // RemoveAllPattern goes through String.Format with no arguments, so it must contain no
             // placeholders.
             if (attr != null)
-                return String.Format(attr.RemoveAllPattern);
+                return FormatPattern(
+                    methodInfo,
+                    nameof(CacheKeyAttribute) + "." + nameof(CacheKeyAttribute.RemoveAllPattern),
+                    attr.RemoveAllPattern,
+                    new object[0],
+                    validateNumberOfArguments: false);
 
             // Square brackets become single-character wildcards and * is appended, so
             // Ns.IRepo.Get[System.Int32] becomes Ns.IRepo.Get?System.Int32?*, which matches the
